The component that writes the test game-over record always saves the same one: a neutral end after 25 days, with a fixed ending, color and death cause for each character. Seeing any other outcome on the game-over side means changing the code and recompiling. Make the ending type, the number of days, the bad ending cause and individual character entries adjustable from the inspector, including removing a built-in death cause or adding a character who is not in the built-in cast. A component nobody has adjusted must keep saving exactly the record it saves today, under the same keys.

This component exists to put a known game-over record into the save when its Awake runs, so that whatever reads that record has something to work with. Every value in it is a literal. GameOverType is always E_GameOverType.NeutralEnd, DaySurvived is always 25, BadEndingCause is always "BjornFight", and the character entries are written the same way, Eirik for instance with EndingIndex 1, Color.red and the death cause "Fatigue". The only choice open in the inspector is whether the component is enabled. That is thin for something whose use is trying out endings: another day count, or a cast where somebody else died, needs a code change and a recompile.

The three values that describe the ending are the simple part. They become private serialized fields whose initialisers are today's literals, and Awake copies them into the record. Unity keeps a field initialiser when a scene or prefab holds no stored value for that field, so components already placed somewhere should come up with NeutralEnd, 25 and "BjornFight" and save what they save now. I type the day count as int; the present assignment of the literal 25 suggests that DaySurvived is an int, and the compiler confirms or refuses that at once.

The characters need more thought. One way is to move the whole cast into a serialized array and drop the literals from Awake. I prefer not to. The default cast would then live in an array initialiser that each scene copies when it is next saved, and a later correction to the built-in cast would no longer reach those scenes. It would also make somebody who wants to alter one character scroll through all thirteen. Keeping the built-in entries in code and laying a short list of replacements over them means that the inspector holds only what differs, and an empty list is visibly the standard record.

Each replacement carries a name, an ending index, a color and a death cause, and it stands for the whole entry instead of patching single fields. Patching would need some way to say "leave this one alone" for an int and a Color, which have no natural empty value. Full replacement also settles the death cause. Eirik is built with "Fatigue", and the most obvious thing to try is Eirik without it. If I wrote over the existing entry and skipped an empty cause, "Fatigue" would survive. Starting from a new SavedData_Character avoids that: an empty cause leaves DeathCause at whatever a fresh entry holds, exactly as for the built-in characters who get none. I do not write the empty string itself, because the fresh value is probably null and a reader may tell the two apart.

Take a component with the day count set to 40 and one replacement for Eirik with ending index 2, blue and no death cause. Under the present lines those wishes have nowhere to go: the save holds 25 days and Eirik with EndingIndex 1, Color.red and "Fatigue". Under the new lines it holds 40 days and Eirik with EndingIndex 2, blue and the untouched DeathCause of a fresh entry. Yaghoub, who is not in the list, stays at EndingIndex 1 and Color.red in both cases.

The replacements go in after Yaghoub, the last built-in entry, and before either save call. I assign them through the dictionary indexer and not through Add, because Add throws on a key that is already there, and an existing key is the normal case here. The indexer also accepts a name outside the built-in cast, which adds that character. If a name is listed twice, the later row wins, and I say so in a comment since nothing else in the inspector would reveal it.

Rows with a blank name are skipped. Growing the array in the inspector produces such a row before anyone has typed in it, and without the check it would be saved as a character keyed by the empty string. Related to this, Unity probably zeroes the first row it creates there instead of running the class initialisers, so a new row may show ending index 0 and a transparent color until it is filled in. Both are visible in the inspector, so I leave that alone. The array itself starts empty and not null, so a component added from a script also loops over nothing.

The saved side does not move. The version is still 1.05f under the "SaveVersion" key, the record still goes under "GameOverInfos", and both sit behind the same prefix. The enabled check keeps its meaning too: a disabled component saves nothing, whatever its inspector fields say. Two comments would become untrue, the opening one that calls the record fixed and the one that says only three entries receive a DeathCause, so they now speak of the defaults and the built-in entries.

A test should first pin the untouched component: NeutralEnd, 25, "BjornFight", thirteen characters, and "Fatigue" still on Eirik. After that I would check a replacement that clears Eirik's death cause, a new name that brings the count to fourteen, a blank name that leaves it at thirteen, and a repeated name where the last row is the one saved. How the game-over side treats a name outside the usual cast still has to be checked; it may look up a portrait or text by that key.

@@ -1,14 +1,31 @@
 /*
- * Writes a fixed game-over record through ES2.Save in Awake. The record is a neutral end after 25
- * days with thirteen character entries, each given EndingIndex 1 and a color, and three of them
- * also a death cause. When the component starts disabled, nothing is built or saved and base.Awake
- * is skipped.
+ * Writes a game-over record through ES2.Save in Awake. Left at its inspector defaults, the record
+ * is a neutral end after 25 days with thirteen character entries, each given EndingIndex 1 and a
+ * color, and three of them also a death cause. The ending and single characters can be changed in
+ * the inspector. When the component starts disabled, nothing is built or saved and base.Awake is
+ * skipped.
  */
 using UnityEngine;
 using static DataGameOverInfos;
 
 public class GameOverInfosCreator : TPBehavior
 {
+    // A character entry set in the inspector. It replaces the built-in entry of the same name, or
+    // joins the record when the name is new. An empty deathCause means none is recorded.
+    [System.Serializable]
+    private class CharacterOverride
+    {
+        public string characterName = "";
+        public int endingIndex = 1;
+        public Color color = Color.white;
+        public string deathCause = "";
+    }
+
+    [SerializeField] private E_GameOverType gameOverType = E_GameOverType.NeutralEnd;
+    [SerializeField] private int daySurvived = 25;
+    [SerializeField] private string badEndingCause = "BjornFight";
+    [SerializeField] private CharacterOverride[] characterOverrides = new CharacterOverride[0];
+
     protected override void Awake()
     {
         // Unity calls Awake even on a disabled component, so checking enabled is what lets this
@@ -17,12 +34,12 @@
         {
             base.Awake();
         
-            // GameOverType, DaySurvived and BadEndingCause are set once; the remaining lines only
-            // fill the per-character dictionary.
+            // GameOverType, DaySurvived and BadEndingCause come from the inspector; the lines after
+            // them fill the per-character dictionary with the built-in cast.
             DataGameOverInfos gameOverInfos = new DataGameOverInfos();
-            gameOverInfos.GameOverType = E_GameOverType.NeutralEnd;
-            gameOverInfos.DaySurvived = 25;
-            gameOverInfos.BadEndingCause = "BjornFight";
+            gameOverInfos.GameOverType = gameOverType;
+            gameOverInfos.DaySurvived = daySurvived;
+            gameOverInfos.BadEndingCause = badEndingCause;
             // Keys are the character names; Dictionary.Add throws on a repeated key, so each name
             // must appear once.
             gameOverInfos.CharactersSavedData = new System.Collections.Generic.Dictionary<string, SavedData_Character>();
@@ -31,7 +48,7 @@
             // be non-null on a freshly built SavedData_Character.
             gameOverInfos.CharactersSavedData["Eirik"].Statistics.EndingIndex = 1;
             gameOverInfos.CharactersSavedData["Eirik"].Statistics.Color = Color.red;
-            // Only three entries receive a DeathCause; the others keep whatever value a fresh
+            // Only three built-in entries receive a DeathCause; the others keep whatever value a fresh
             // SavedData_Character holds.
             gameOverInfos.CharactersSavedData["Eirik"].Statistics.DeathCause = "Fatigue";
             gameOverInfos.CharactersSavedData.Add("Blodeuwedd", new SavedData_Character());
@@ -73,6 +90,8 @@
             gameOverInfos.CharactersSavedData["Yaghoub"].Statistics.EndingIndex = 1;
             gameOverInfos.CharactersSavedData["Yaghoub"].Statistics.Color = Color.red;
 
+            ApplyCharacterOverrides(gameOverInfos);
+
             // The version and the record go under two keys sharing the GetGameOverSavePrefix
             // prefix; the version is written first, with 1.05 as its value.
             global::ES2.Save<float>(1.05f, SaveManager.GetGameOverSavePrefix() + "SaveVersion");
@@ -81,4 +100,23 @@
             global::ES2.Save<DataGameOverInfos>(gameOverInfos, SaveManager.GetGameOverSavePrefix() + "GameOverInfos");
         }
     }
+
+    // When a name is listed twice, the last row wins.
+    private void ApplyCharacterOverrides(DataGameOverInfos gameOverInfos)
+    {
+        foreach(CharacterOverride characterOverride in characterOverrides)
+        {
+            // A row just added in the inspector has no name yet and must not reach the save.
+            if(string.IsNullOrEmpty(characterOverride.characterName))
+                continue;
+
+            // Starting from a fresh entry is what drops a built-in DeathCause when the row has none.
+            SavedData_Character character = new SavedData_Character();
+            character.Statistics.EndingIndex = characterOverride.endingIndex;
+            character.Statistics.Color = characterOverride.color;
+            if(!string.IsNullOrEmpty(characterOverride.deathCause))
+                character.Statistics.DeathCause = characterOverride.deathCause;
+            gameOverInfos.CharactersSavedData[characterOverride.characterName] = character;
+        }
+    }
 }
